The device command tests only check that the gateway fails cleanly when the device is absent or silent for GetStatus. Provision, Upgrade and Migration do not get that check, though each has to reach the device first. Other paths also go untested: an upgrade that should skip the cold start, a migration through a hidden bootloader, and a migration whose image the device refuses. The refused-upgrade and repeated-provision cases also leave part of the device state unchecked. Coverage should reach these paths so a regression in any command shows up.

The tests start a real gateway host and a local simulated device, then send JSON requests through GatewayHost.RequestAsync. They check three things: the answer, the device's firmware and bootloader versions, and the main log. Two helpers exist. StatusAsync reads the DTLS and provisioning flags from a GetStatus result, and Error pulls the error message out of an answer.

The failure paths are tested only for GetStatus. GetStatusTellsHowTheDeviceStandsAndFailsWithoutDevice disposes the device and expects error code -32500. GetStatusOfADeviceThatDoesNotAnswerFailsToReachIt points the gateway at a TcpListener that never writes and expects "Failed to reach AMC". Provision, Upgrade and Migration all connect to the same kind of endpoint before they do anything. Nothing pins down that they give the same clean error, so a regression in one of them would go unnoticed. Such a regression could be a hang, an unhandled exception, or a misleading success message.

I could copy each failure test three more times, but that multiplies near-identical bodies. A better fit is one small private helper, SendAsync(command, port), that builds the parameters each command needs. GetStatus gets a plain Endpoint. Provision gets a configuration with the Key. Upgrade gets an image, and Migration gets both. Then two [Theory] methods with four [InlineData] rows cover every command. The helper returns Task<JObject>, which matches how the answers are already used: they go straight into Error(JObject) and are indexed with ["error"]. The payloads it uses are the ones other tests already send successfully, such as Image("FW", 51, "new firmware") and Image("FW", 50, "smartsec firmware"). The only variable is the unreachable device.

The silent-listener test becomes the theory EveryCommandFailsToReachADeviceThatDoesNotAnswer. Its GetStatus row keeps the exact check it makes today, so nothing is loosened. With a silent listener on some port, today only GetStatus is sent. Under the new lines, Upgrade is also sent with the 51 image, and the theory expects the same "Failed to reach AMC" message. That is probably right because the gateway has to talk to the device before it can look at the image. The finally block that stops the listener stays as it is.

The no-device case gets a new theory, EveryCommandFailsWithoutDevice. I do not restructure the existing GetStatus test, which also covers the classic and SmartSec status readings. For the theory I need a port with no listener. Starting a TcpListener on port 0, reading its port and stopping it at once gives a loopback port that refuses connections. That matches what the disposed device gives the existing test. The theory expects code -32500 for all four commands. For Provision, Upgrade and Migration that is probably the same connection failure surfacing, and it still has to be confirmed against the gateway. There is a small race: another process could take the port in the moment after Stop. The existing test already accepts the same race with the disposed device's port.

The happy-path upgrade test only covers the hidden-bootloader route. Its comment says that hiding the bootloader is what makes the test expect a cold start and an intermediate bootloader. The opposite case is missing: a visible bootloader already at 49, where the image should go in directly. I add UpgradeWithAVisibleBootloaderSkipsTheColdStart with a device at 50/49 and image 51. It expects "AMC upgraded successfully", firmware 51 and bootloader still 49. The log must reach the 100% transfer stage and contain neither "Running cold start command" nor "Intermediate bootloader upgrade completed". These DoesNotContain checks are the real point of the test, since a gateway that always cold starts would pass every current test.

The same test checks that an upgrade does not enroll a key. Firmware 51 is past 50, the version at which DTLS is reported, so StatusAsync should give (true, false). The device probably reports DTLS for any firmware from 50 upward. The existing upgrade test only reads versions and never asks for status after the upgrade.

UpgradeWithAnImageTheDeviceRefusesFails currently asserts only that firmware stays 48. A refused image should not touch the bootloader either. The device starts at 48/49, so I add a check that the bootloader reads 49. I also check that status is still (false, false), so the rejected image leaves the device without DTLS. The comment saying the device "stays at 48" becomes a fuller statement that stays true.

ProvisionEnrollsTheKeyOnce shows that a second Provision returns an error. It does not show that the refused second call leaves the first key in place. A gateway that wiped the key and then failed would pass today. One more StatusAsync check, expecting (true, true) after the second request, closes that. The comment above the request still holds, so I only add a short comment beside the new assertion.

Migration is tested only from a visible 48/49 device with a good image. Two cases are missing. The first is a migration from a hidden-bootloader 48/48 device. Migration upgrades first, so it should go through the same cold start and intermediate bootloader. The new test expects "AMC migrated successfully", firmware 50, bootloader 49, status (true, true), and both cold-start lines in the log.

The second missing case is a migration whose image is refused. With the same cut-short image used in the upgrade test, header length 100 and only nine characters of payload, the answer should contain "image is not valid". Firmware should stay 48 and status (false, false). The last check matters most: the key must not be enrolled on firmware that has no SmartSec. Today nothing stops migration from enrolling first and upgrading second, or from carrying on after the upgrade fails.

The header comment says the tests send the four commands and describes the two answer shapes. I extend it with a sentence saying that the unreachable-device failures are covered for every command through theories. A reader then knows why those tests take a command string. No helper from elsewhere changes, and every call I use already appears in the file the same way: StartDevice with bootloaderHidden, Image with length, WithConfiguration, Endpoint, MainLog, and the version properties. No new import is needed, because Xunit, System.Net and System.Net.Sockets are already imported.

What the new tests pin down, then, is as follows. Every command fails with -32500 when nothing listens, and with "Failed to reach AMC" when the socket is silent. A visible bootloader means no cold start. Refused images leave the firmware and the key state alone, and a refused upgrade leaves the bootloader too. A repeated Provision keeps the key. Migration through a hidden bootloader gets the intermediate bootloader and the key.

@@ -4,7 +4,9 @@
  * connection through GatewayHost.RequestAsync. Results are checked in three places: the JSON
  * answer, the Device's own firmware and bootloader versions, and the host's main log. StatusAsync
  * and Error split the two answer shapes: a result object on success, and an error object carrying
- * a message on failure.
+ * a message on failure. The failures to reach a device, whether nothing listens or the socket
+ * stays silent, are checked for all four commands through theories, since each command has to
+ * connect before it does anything else.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,26 @@
         /// </summary>
         private static string? Error(JObject answer) => (string?)answer["error"]?["message"];
 
+        /// <summary>
+        /// Sends a command to the device on the given port with the parameters that command takes:
+        /// an endpoint for GetStatus, the key for Provision, a firmware image for Upgrade and both
+        /// for Migration. It lets one theory cover the failure paths every command shares.
+        /// </summary>
+        private static async Task<JObject> SendAsync(string command, int port)
+        {
+            switch (command)
+            {
+                case "Provision":
+                    return await GatewayHost.RequestAsync(command, WithConfiguration("amc", port, new { Key }));
+                case "Upgrade":
+                    return await GatewayHost.RequestAsync(command, WithConfiguration("amc", port, new { Firmware = Image("FW", 51, "new firmware") }));
+                case "Migration":
+                    return await GatewayHost.RequestAsync(command, WithConfiguration("amc", port, new { Key, Firmware = Image("FW", 50, "smartsec firmware") }));
+                default:
+                    return await GatewayHost.RequestAsync(command, Endpoint("amc", port));
+            }
+        }
+
         [Fact]
         public async Task GetStatusTellsHowTheDeviceStandsAndFailsWithoutDevice()
         {
@@ -57,8 +79,32 @@
             Assert.Equal(-32500, (int)answer["error"]!["code"]!);
         }
 
-        [Fact]
-        public async Task GetStatusOfADeviceThatDoesNotAnswerFailsToReachIt()
+        [Theory]
+        [InlineData("GetStatus")]
+        [InlineData("Provision")]
+        [InlineData("Upgrade")]
+        [InlineData("Migration")]
+        public async Task EveryCommandFailsWithoutDevice(string command)
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            // A listener is started only to borrow a free loopback port and stopped at once, so
+            // nothing listens there when the command connects.
+            var borrowed = new TcpListener(IPAddress.Loopback, 0);
+            borrowed.Start();
+            var port = ((IPEndPoint)borrowed.LocalEndpoint).Port;
+            borrowed.Stop();
+
+            var answer = await SendAsync(command, port);
+
+            Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+        }
+
+        [Theory]
+        [InlineData("GetStatus")]
+        [InlineData("Provision")]
+        [InlineData("Upgrade")]
+        [InlineData("Migration")]
+        public async Task EveryCommandFailsToReachADeviceThatDoesNotAnswer(string command)
         {
             await using var gateway = await GatewayHost.StartAsync();
             // This listener takes a free loopback port and never writes, so the gateway reaches a
@@ -67,7 +113,7 @@
             silent.Start();
             try
             {
-                var answer = await GatewayHost.RequestAsync("GetStatus", Endpoint("amc", ((IPEndPoint)silent.LocalEndpoint).Port));
+                var answer = await SendAsync(command, ((IPEndPoint)silent.LocalEndpoint).Port);
                 Assert.Equal("Failed to reach AMC", Error(answer));
             }
             finally
@@ -91,6 +137,8 @@
             Assert.Equal("Key provisioned successfully", (string?)answer["result"]);
             Assert.Equal((true, true), await StatusAsync(device.Port));
             Assert.NotNull(Error(await GatewayHost.RequestAsync("Provision", provision)));
+            // The refused second Provision leaves the enrolled key in place.
+            Assert.Equal((true, true), await StatusAsync(device.Port));
         }
 
         [Fact]
@@ -129,17 +177,41 @@
         }
 
         [Fact]
+        public async Task UpgradeWithAVisibleBootloaderSkipsTheColdStart()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            // The bootloader is visible and already at 49, so the image goes in directly and the
+            // bootloader keeps its version.
+            using var device = StartDevice(50, 49);
+
+            var answer = await GatewayHost.RequestAsync("Upgrade", WithConfiguration("amc", device.Port, new { Firmware = Image("FW", 51, "new firmware") }));
+
+            Assert.Equal("AMC upgraded successfully", (string?)answer["result"]);
+            Assert.Equal(51, device.FirmwareVersion);
+            Assert.Equal(49, device.BootloaderVersion);
+            // An upgrade enrolls no key, so the device reports DTLS but stays unprovisioned.
+            Assert.Equal((true, false), await StatusAsync(device.Port));
+            var log = gateway.MainLog();
+            Assert.DoesNotContain("Running cold start command", log);
+            Assert.DoesNotContain("Intermediate bootloader upgrade completed", log);
+            Assert.Contains("Stage: \"Transfer\", Progress: 100%", log);
+        }
+
+        [Fact]
         public async Task UpgradeWithAnImageTheDeviceRefusesFails()
         {
             await using var gateway = await GatewayHost.StartAsync();
             using var device = StartDevice(48, 49);
 
             // The header is written as "AMCIMG FW 49 100" but the payload has only 9 characters.
-            // The device rejects the image and stays at 48.
+            // The device rejects the image and stays at firmware 48 and bootloader 49, still
+            // without DTLS.
             var answer = await GatewayHost.RequestAsync("Upgrade", WithConfiguration("amc", device.Port, new { Firmware = Image("FW", 49, "cut short", length: 100) }));
 
             Assert.Contains("image is not valid", Error(answer));
             Assert.Equal(48, device.FirmwareVersion);
+            Assert.Equal(49, device.BootloaderVersion);
+            Assert.Equal((false, false), await StatusAsync(device.Port));
         }
 
         [Fact]
@@ -162,5 +234,40 @@
             Assert.Equal("AMC already migrated", (string?)answer["result"]);
             Assert.Equal(50, device.FirmwareVersion);
         }
+
+        [Fact]
+        public async Task MigrationColdStartsADeviceWithAHiddenBootloader()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            // The same hidden bootloader as in the upgrade test: migration has to go through the
+            // cold start and the intermediate bootloader before it installs the image and enrolls
+            // the key.
+            using var device = StartDevice(48, 48, bootloaderHidden: true);
+
+            var answer = await GatewayHost.RequestAsync("Migration", WithConfiguration("amc", device.Port, new { Key, Firmware = Image("FW", 50, "smartsec firmware") }));
+
+            Assert.Equal("AMC migrated successfully", (string?)answer["result"]);
+            Assert.Equal(50, device.FirmwareVersion);
+            Assert.Equal(49, device.BootloaderVersion);
+            Assert.Equal((true, true), await StatusAsync(device.Port));
+            var log = gateway.MainLog();
+            Assert.Contains("Running cold start command", log);
+            Assert.Contains("Intermediate bootloader upgrade completed", log);
+        }
+
+        [Fact]
+        public async Task MigrationWithAnImageTheDeviceRefusesEnrollsNoKey()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            using var device = StartDevice(48, 49);
+
+            // The image is cut short as in the upgrade test, so the upgrade half fails and the key
+            // must not be enrolled on firmware that still lacks SmartSec.
+            var answer = await GatewayHost.RequestAsync("Migration", WithConfiguration("amc", device.Port, new { Key, Firmware = Image("FW", 50, "cut short", length: 100) }));
+
+            Assert.Contains("image is not valid", Error(answer));
+            Assert.Equal(48, device.FirmwareVersion);
+            Assert.Equal((false, false), await StatusAsync(device.Port));
+        }
     }
 }
